The page box in the touch toolbar treats half-typed page numbers badly. Whenever the model's page text changes, for instance because the page count grows, it overwrites what the user is typing. Typed text that is never entered stays in the box after focus leaves, so the toolbar shows a page that is not displayed, and Escape does not take it back.

Typed text should survive model updates until the user presses Return or abandons it. Escape, leaving the box, paging by wheel or arrows, clicking another toolbar item, or the toolbar being disabled should all bring back the real position.

The page box has two jobs. It displays the model's CurrentPageAndCount, and it is where the user types a page to go to. The present code handles the first job with a binding that assigns box.Text every time the model value changes, with _disposed as its only condition. It handles the second in KeyDown, where Return assigns tstbCurrent.Text to the model. Nothing connects the two, so the display side has no idea that the user is in the middle of typing.

That shows up in two opposite ways. Suppose the model's text is "3 / 40" and the user has typed "12" without pressing Return. If the count becomes 41, the binding writes "3 / 41" over the "12" and the user has to start again. This probably happens most while a report is still loading, which is exactly when someone may want to type ahead. If instead nothing changes in the model and the user clicks elsewhere, LostFocus only sets PageNumberHasFocus to false, and the box goes on saying "12" while page 3 is on display.

So the missing piece is a notion of pending input. While it is pending, model updates must stay out of the box. When it ends without Return, the box must go back to the model's text. With that in place, the first example keeps "12" on screen when the count reaches 41; Return then hands "12" to the model, and Escape or leaving the box shows "3 / 41".

I could track this with my own boolean set from TextChanged, but that event also fires when the binding assigns the text, so I would need a second flag to tell the two apart. The framework text box already makes this distinction: Modified goes up on user input, including a paste, and is meant to describe changes since the contents were last set. I read it through a small HasPageInput property, which also answers false once the toolbar is disposed, because the hosted text box may be gone by then.

One detail of Modified needs care. Assigning a Text equal to the current one can be skipped by the control, which would leave the flag up. A user who types "3 / 40" by hand over "3 / 40" and then presses Escape would end up in that state, with the box deaf to later updates. ShowPageText therefore lowers the flag explicitly after the assignment. It keeps the SafeWin32Call wrapper that the binding uses today, and the _disposed check moves into it so that every path that writes the text is covered.

Return needs the opposite order from what one might write first. The assignment to CurrentPageAndCount may raise the change notification before it returns, and that notification carries the text the user should see. If the flag were still up, the binding would ignore it and the box would keep the bare "12". So I lower Modified first and assign afterwards. I do not rewrite the box after the assignment, because the model may complete the move later and the old position would flash up in between.

If the model refuses the typed text without notifying anyone, the text remains in the box after Return, just as it does now. Since the flag is already down, the next model update replaces it, and leaving the box replaces it in any case, because DropPageInput reads the model unconditionally and does not look at HasPageInput. I think that is a fair outcome, and it avoids guessing how the setter validates.

Holding updates back creates a new obligation. Today a user who types "12" and then turns the wheel sees the box follow the pages, since the binding overwrites it. With updates held, the pages would move under a frozen "12". Paging by wheel, Up or Down therefore has to end the pending input before it executes the command. The wheel handler and the two arrow cases carry the same CanExecute and Execute pairs, so I bring them together in StepPage and put the rule there once. A negative Delta still goes forward, and a zero or positive one still goes back. If CanExecute says no, for example Down on the last page, nothing happens and the typed text stays.

Clicking the toolbar's own buttons has the same problem, and LostFocus does not help there, because tool strip buttons normally leave the focus where it is. I subscribe to the strip's ItemClicked and drop the input whenever the clicked item is not the page box itself. It does not matter whether this runs before or after the button's own action: DropPageInput reads the model at that moment and lowers the flag, so a page change that arrives afterwards goes through the binding normally. The cost is that a click on an unrelated button also abandons a half-typed number, which is easy to understand and cheaper than keeping a list of navigation buttons.

Escape needs slightly more than another case in KeyDown. A multiline text box does not claim Escape as an input key, so the strip or a surrounding dialog may consume it before KeyDown is raised. A PreviewKeyDown handler marks it as input, but only while HasPageInput is true. With nothing typed, Escape goes wherever it goes now, so a form that closes on Escape still closes. When the box does use the key, I set SuppressKeyPress, which also marks it handled and keeps the character away from the control.

The IsUIEnabled binding is the last way out. If the toolbar is disabled while text is pending, that input has no sensible future, and it might otherwise survive into a different report. The binding keeps its _disposed check and its Enabled assignment, and additionally drops the input when the value is false. When binding starts with the interface disabled, this merely shows the model's text a moment before the text binding does the same.

Two consequences are worth accepting openly. Switching to another window takes the focus away and so abandons the typed number; keeping it would bring back the stale display I am trying to remove. And if host code changes the page while the user is typing, the box shows the new position only when the typing ends, which is the very protection being asked for.

For callers nothing changes in shape. The viewer constructs the toolbar and calls BindToModel with its toolbar model and the touch flag, and both signatures stay. The new members are private.

A test should type into the box, raise a change of CurrentPageAndCount, and check that the text survives; then check separately that Escape, loss of focus, an arrow key, a click on another item and disabling each restore the model's value. It should also check that Return passes the typed text and that the notification it triggers is displayed, that an update with nothing typed appears immediately, and that a notification after disposal touches nothing. The case of retyping identical text and then receiving an update deserves its own check, because it depends on the explicit reset of Modified.

@@ -2,9 +2,10 @@
  * Attaches the toolbar items built by InitializeComponent to a ToolbarViewModel. The constructor
  * sets up the items, and BindToModel then connects each one, in one of two ways. Commands run on a
  * click. Property bindings copy model values into Checked, Enabled, Visible or Text. A few items
- * also get event handlers that write user input back into the model. The _disposed flag is set by
- * Dispose and read by the page-box bindings, so model notifications that arrive late do not touch
- * a disposed control.
+ * also get event handlers that write user input back into the model. The page box does both: it
+ * follows the model until the user types, then keeps the typed text until Return commits it or
+ * the user abandons it. The _disposed flag is set by Dispose and read by the page-box code, so
+ * model notifications that arrive late do not touch a disposed control.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +34,12 @@
         /// </summary>
         private ZoomComboBox CurrentZoomComboBox => tstbCurrentZoom.Control as ZoomComboBox;
 
+        /// <summary>
+        /// True while the page box holds typed text that was neither committed nor abandoned. The
+        /// text box raises Modified itself when the user changes the text.
+        /// </summary>
+        private bool HasPageInput => !_disposed && tstbCurrent.TextBox.Modified;
+
         public TouchModeToolstrip()
         {
             InitializeComponent();
@@ -61,13 +68,7 @@
             // previous page. Either step runs only when CanExecute allows it.
             tstbCurrent.TextBox.MouseWheel += delegate (object _, MouseEventArgs e)
             {
-                if (e.Delta < 0)
-                {
-                    if (model.GoNextPage.CanExecute(null))
-                        model.GoNextPage.Execute(null);
-                }
-                else if (model.GoPreviousPage.CanExecute(null))
-                    model.GoPreviousPage.Execute(null);
+                StepPage(model, forward: e.Delta < 0);
             };
 
             tsbZoomIn.Bind(model.ZoomIn);
@@ -121,13 +122,19 @@
             // The _disposed guard skips updates that arrive after Dispose has run.
             tstbCurrent.Bind(model, m => m.IsUIEnabled, (t, hd) =>
             {
-                if (!_disposed)
-                    t.Enabled = hd;
-            });
+                if (_disposed)
+                    return;
+                t.Enabled = hd;
+                // Typed input must not outlive the state it was typed in.
+                if (!hd)
+                    DropPageInput(model);
+            });
+            // Updates stay out of the box while the user is typing. None is lost, because
+            // DropPageInput reads the model again when the typing is abandoned.
             tstbCurrent.Bind(model, m => m.CurrentPageAndCount, (box, s) =>
             {
-                if (!_disposed)
-                    Viewer.SafeWin32Call(() => box.Text = s);
+                if (!HasPageInput)
+                    ShowPageText(s);
             });
             // Only true moves focus here; the LostFocus handler below sets the flag back to false.
             tstbCurrent.Bind(model, m => m.PageNumberHasFocus, (box, b) =>
@@ -140,19 +147,28 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Return:
-                        // Return commits the typed text to the model. Up and Down are marked
-                        // Handled and page through the report the same way the mouse wheel does.
+                        // Return commits the typed text to the model. Modified is lowered first,
+                        // so that a notification raised by the assignment reaches the box.
+                        tstbCurrent.TextBox.Modified = false;
                         model.CurrentPageAndCount = tstbCurrent.Text;
                         break;
+                    case Keys.Escape:
+                        // Without typed input, Escape is left alone.
+                        if (HasPageInput)
+                        {
+                            e.SuppressKeyPress = true;
+                            DropPageInput(model);
+                        }
+                        break;
+                    // Up and Down are marked Handled and page through the report the same way
+                    // the mouse wheel does.
                     case Keys.Up:
                         e.Handled = true;
-                        if (model.GoPreviousPage.CanExecute(null))
-                            model.GoPreviousPage.Execute(null);
+                        StepPage(model, forward: false);
                         break;
                     case Keys.Down:
                         e.Handled = true;
-                        if (model.GoNextPage.CanExecute(null))
-                            model.GoNextPage.Execute(null);
+                        StepPage(model, forward: true);
                         break;
                 }
             };
@@ -163,7 +179,24 @@
                 if (e.KeyChar == (char)Keys.Return)
                     e.Handled = true;
             };
-            tstbCurrent.LostFocus += delegate { model.PageNumberHasFocus = false; };
+            tstbCurrent.LostFocus += delegate
+            {
+                model.PageNumberHasFocus = false;
+                DropPageInput(model);
+            };
+            // A multiline text box does not claim Escape, so the toolbar or a dialog could take it
+            // before KeyDown. It is claimed only while there is typed input to abandon.
+            tstbCurrent.TextBox.PreviewKeyDown += delegate (object _, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape && HasPageInput)
+                    e.IsInputKey = true;
+            };
+            // Toolbar buttons do not take the focus, so LostFocus does not cover a click on them.
+            ItemClicked += delegate (object _, ToolStripItemClickedEventArgs e)
+            {
+                if (e.ClickedItem != tstbCurrent)
+                    DropPageInput(model);
+            };
 
             // Go To
             tsbFirstPage.Bind(model.GoFirstPage);
@@ -211,5 +244,42 @@
             tsbTouchMode.Bind(model.SetTouchMode, () => Utility.ToTouchMode(tsbTouchMode.Checked));
             tsbTouchMode.Bind(model, m => m.IsUIEnabled, (btn, hrd) => btn.Enabled = hrd);
         }
+
+        /// <summary>
+        /// Moves one page if the model allows it. A step abandons typed input first, so that the
+        /// page box follows the move.
+        /// </summary>
+        private void StepPage(ToolbarViewModel model, bool forward)
+        {
+            if (forward)
+            {
+                if (!model.GoNextPage.CanExecute(null))
+                    return;
+                DropPageInput(model);
+                model.GoNextPage.Execute(null);
+            }
+            else if (model.GoPreviousPage.CanExecute(null))
+            {
+                DropPageInput(model);
+                model.GoPreviousPage.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Abandons whatever was typed into the page box and shows the model's position again.
+        /// </summary>
+        private void DropPageInput(ToolbarViewModel model)
+        {
+            ShowPageText(model.CurrentPageAndCount);
+        }
+
+        private void ShowPageText(string text)
+        {
+            if (_disposed)
+                return;
+            Viewer.SafeWin32Call(() => tstbCurrent.Text = text);
+            // Explicit, because assigning the text already shown can leave the flag raised.
+            tstbCurrent.TextBox.Modified = false;
+        }
     }
 }
